When leaving the target detection configuration page, the choice between the original input and a virtual raster rests on one mixed, negated condition, and the debug setting is tested twice, also negated. Make these decisions readable at a glance, without changing which image is used.

The condition that keeps Settings.InputImage as it is combines three tests: BandSelectionMethod is below ID, or SelectedBands is empty, and in either case procXtnInfo.Item1 is empty. It describes the absence of a band subset and of an extent, so a reader has to invert it to learn when a virtual raster is needed. The comment above it exists mainly to untangle that. Further down, mapPath and previewLayerName each call IsDebugEnabled() and negate it, so one question is asked twice and the empty case comes first both times.

I want to name the two facts that matter, hasBandSubset and hasProcessingExtent, and let the if statement say that neither applies. By De Morgan, a band subset exists when the method is ID or above and SelectedBands is not empty. The comparison therefore has to become >= and not >, otherwise ID itself would switch sides. I could also swap the branches to lose the remaining negations, but that would move the whole virtual raster block for little gain. For the debug values, one local inside the worker lambda is enough, and a helper method would be too much for two assignments.

Take the method ID, SelectedBands "1 2 3" and an empty Item1. The present condition is (false || false) && true, which is false, so the input is not passed through. With the new locals hasBandSubset is true, so the condition is again false. With a method below ID and the same other values, the present condition is true, and the new one is also true because both locals are false.

Item1 is now read even when a band subset already settles the answer, which should be harmless for a plain value. IsDebugEnabled() runs once, so both debug values always follow the same answer. With debugging on and no active map, mapPath is still null, not empty. A test should pin the boundary at ID, empty SelectedBands with ID, and a non-empty extent without bands.

@@ -34,11 +34,12 @@
             {
                 var procXtnInfo = await GetProcessingExtentInfoAsync();//process extent ..
                 TDWizardData.InputImageName = Path.GetFileNameWithoutExtension(Settings.InputImage);  
-                // The input passes through only when both hold: the band method is below ID or no
-                // bands are selected, and the extent string in Item1 is empty.
-                if ((Settings.BandSelectionMethod < BandSelectionMethod.ID
-                        || string.IsNullOrEmpty(Settings.SelectedBands))
-                        && string.IsNullOrEmpty(procXtnInfo.Item1))
+                // Selected bands count as a subset only when the band method is ID or above.
+                bool hasBandSubset = Settings.BandSelectionMethod >= BandSelectionMethod.ID
+                                        && !string.IsNullOrEmpty(Settings.SelectedBands);
+                // Item1 holds the extent string; it is empty when no processing extent applies.
+                bool hasProcessingExtent = !string.IsNullOrEmpty(procXtnInfo.Item1);
+                if (!hasBandSubset && !hasProcessingExtent)
                 {//use as is..
                     TDWizardData.TDToolInputImage = Settings.InputImage;
                 }
@@ -56,9 +57,10 @@
                         {
                             // The map path and preview layer name are filled only when debugging
                             // is enabled; otherwise the service gets empty strings.
-                            string mapPath = !IsDebugEnabled() ? String.Empty : DataSourcesRasterModule.MappingInternal.ActiveMapView?.Map?.URI;
-                            string previewLayerName = !IsDebugEnabled() ? String.Empty
-                                                        : MakePreviewLayerName(SpectralAnalysisResources.Preprocessing);
+                            bool isDebug = IsDebugEnabled();
+                            string mapPath = isDebug ? DataSourcesRasterModule.MappingInternal.ActiveMapView?.Map?.URI : String.Empty;
+                            string previewLayerName = isDebug ? MakePreviewLayerName(SpectralAnalysisResources.Preprocessing)
+                                                        : String.Empty;
                             return DataSourcesRasterModule.ImageClassificationService.CreateVirtualInputImageForDIA(
                                                         Project.Current.GetID(), mapPath,
                                                         inputIIV.Value,
